Halton coordinates are built by repeatedly adding to the previous rounded value, so rounding error piles up. In the larger prime bases it outgrows the fixed safety margin and a carry is missed. In base 163 the 163rd vector then gets a coordinate just under one instead of 1/163², and that dimension goes on near-repeating its first cycle instead of filling the interval.

Every coordinate should be the correct radical inverse however long the sequence runs. The same bases and ordering must stay, and generation must still continue from the current vector. Differences in the last digits are acceptable.

The generator keeps no counter. CreateNextVector takes the current coordinate, works out which base-p digit can be raised without a further carry, and adds that digit's weight while subtracting the digits that roll over. On paper this is right: it is adding one to a number whose digits are written in reverse. The trouble is that it is done entirely in double arithmetic, on a value that already holds the rounding of every earlier step.

The carry decision is where that hurts. The distance to one is computed as 0.999999999999999 minus the coordinate, then compared with u, the reciprocal of the base. When the leading digit is at its maximum and the rest are zero, the true distance equals u exactly, so the only thing that triggers the carry is the shortfall of 1e-15. That is about nine units in the last place for a double just below one. If the coordinate has drifted down by more than that, t is no longer smaller than u, the loop never runs, and another 1/p is added on top.

Such drift is not random noise that cancels out. Between one half and one, doubles sit on a fixed grid of 2^-53, and adding the same 1/p each time rounds by the same amount in the same direction. In a base well over a hundred, that means dozens of identical errors in each pass through the upper half of the interval.

Base 163 shows it. The first coordinate is 1/163 and the 162nd should be 162/163. 2^53 leaves a remainder of 52 when divided by 163, so each addition in the upper half loses about 0.32 of a grid unit, over some eighty additions. The lower half gives a little back, and the net is roughly nineteen units low, about 2e-15. That is twice the margin. The present lines therefore see t slightly above 1/163, skip the carry, and yield about 1 minus 2e-15 for the 163rd vector, where the correct value is 1/163², about 3.76e-5.

It does not recover from there. On the next call t is about 1e-15, so the loop shrinks u to 163 to the minus seventh, and the coordinate lands near 5e-14. The call after that gives roughly 1/163 again. The dimension is now walking through its first cycle a second time, with none of the finer offsets that are the whole point of the sequence. Nothing throws, so an integration over many dimensions would simply converge badly.

Widening the constant is the tempting small fix, and I don't want it. The drift depends on the base and keeps growing with the number of vectors, so any margin is only right up to some length. It also does nothing for accuracy, because bases that happen to round upwards move away from the true values without ever missing a carry. What I want is for the error of one step not to reach the next.

Computing vector n directly from an integer counter would do that too, but it changes where the state lives. Today the stepping depends only on what Sequence holds, so it continues from whatever vector is there. A counter would have to be kept in agreement with that vector, including whenever a starting point is supplied from outside. I keep Sequence as the only state and make each step exact instead.

This is possible because every Halton coordinate is an integer over a power of its base. NextRadicalInverse multiplies the denominator by the base until the value matches such a fraction within 1e-15, then takes the numerator as a long. The match is safe: even two billion vectors in base 173 need denominators below about 4e11, so a proper fraction lies at least some 2e-12 from any fraction with a smaller denominator. A coordinate this method wrote itself is one correctly rounded division of small integers, so its own denominator reproduces it exactly.

The carry then becomes integer work. While the leading digit is at its maximum, the remainder drops it and the weight moves to the next digit. If some digit can still be raised, its weight is added to the numerator. If every digit was at the maximum, the weight reaches zero and the result is one over the next power of the base. For 162/163 the fraction is found at denominator 163, its only digit rolls over, and the result is 1/163². In base 3, 7/9 has digits 2 and 1; the 2 is cleared, the 1 becomes 2, and the result is 2/9, which is what the old formula gives up to rounding.

A few edges need care. A zero coordinate matches at once with numerator zero and steps to 1/p, as it does now. A value a hair below one may round to a numerator equal to the denominator, which is why the digit test uses greater-or-equal. A supplied coordinate that is no short fraction still ends the search, because once the denominator is large enough some multiple always falls within the tolerance. The denominator can then be big, so the all-digits-full case multiplies in double rather than risk overflowing a long.

The integer bases have to be available, so the table of reciprocals becomes a table of the primes themselves. Initialize divides one by the prime, which gives the same doubles as the old constants, and the first vector does not move. The order of the bases and the limit of forty dimensions stay. The cost is that each step now searches for the denominator, one multiplication and division per digit in use. In base 2 that may be around twenty rounds after a million vectors, and I accept it for correct output.

A test should generate several times 163 vectors in forty dimensions and compare each coordinate with a radical inverse computed independently from the index, within about 1e-15. The 163rd vector in base 163 deserves its own assertion, since it is the first place that base's carry is missed today. A longer run in bases 2 and 3 would exercise deep denominators, and a check that every coordinate stays strictly between zero and one is cheap to add.

@@ -1,10 +1,12 @@
+using System;
 using Extreme.Mathematics;
 using Extreme.Mathematics.LinearAlgebra;
 
 namespace Extreme.Statistics.Random
 {
     /// <summary>
-    /// Generates a Halton quasirandom sequence.
+    /// Generates a Halton quasirandom sequence. Every coordinate is a fraction over a power of
+    /// the prime base of its dimension, and is stepped in integers so rounding does not build up.
     /// </summary>
     public sealed class HaltonSequence : RandomSequence
     {
@@ -39,50 +41,14 @@
         #region RandomSequence methods
 
         /// <summary>
-        /// Reciprocals of the first forty primes, one base per dimension, which is why dimensions
-        /// are limited to forty.
+        /// The first forty primes, one base per dimension, which is why dimensions are limited
+        /// to forty.
         /// </summary>
-        private static double[] base_1 = new double[]
-           { 1.0 / 2.0,
-                 1.0 / 3.0,
-                 1.0 / 5.0,
-                 1.0 / 7.0,
-                 1.0 / 11.0,
-                 1.0 / 13.0,
-                 1.0 / 17.0,
-                 1.0 / 19.0,
-                 1.0 / 23.0,
-                 1.0 / 29.0,
-                 1.0 / 31.0,
-                 1.0 / 37.0,
-                 1.0 / 41.0,
-                 1.0 / 43.0,
-                 1.0 / 47.0,
-                 1.0 / 53.0,
-                 1.0 / 59.0,
-                 1.0 / 61.0,
-                 1.0 / 67.0,
-                 1.0 / 71.0,
-                 1.0 / 73.0,
-                 1.0 / 79.0,
-                 1.0 / 83.0,
-                 1.0 / 89.0,
-                 1.0 / 97.0,
-                 1.0 / 101.0,
-                 1.0 / 103.0,
-                 1.0 / 107.0,
-                 1.0 / 109.0,
-                 1.0 / 113.0,
-                 1.0 / 127.0,
-                 1.0 / 131.0,
-                 1.0 / 137.0,
-                 1.0 / 139.0,
-                 1.0 / 149.0,
-                 1.0 / 151.0,
-                 1.0 / 157.0,
-                 1.0 / 163.0,
-                 1.0 / 167.0,
-                 1.0 / 173.0
+        private static readonly int[] primes = new int[]
+           { 2, 3, 5, 7, 11, 13, 17, 19, 23, 29,
+                 31, 37, 41, 43, 47, 53, 59, 61, 67, 71,
+                 73, 79, 83, 89, 97, 101, 103, 107, 109, 113,
+                 127, 131, 137, 139, 149, 151, 157, 163, 167, 173
            };
 
         /// <summary>
@@ -93,7 +59,7 @@
             // The first vector is the first radical inverse in each prime base, e.g. 1/2, 1/3,
             // 1/5.
             for (int max = Dimension, i = 0; i < max; ++i)
-                Sequence[i] = base_1[i];
+                Sequence[i] = 1.0 / primes[i];
         }
 
         /// <summary>
@@ -101,26 +67,42 @@
         /// </summary>
         protected override void CreateNextVector()
         {
-            double u, t, tmp;
+            for (int max = Dimension, i = 0; i < max; ++i)
+                Sequence[i] = NextRadicalInverse(Sequence[i], primes[i]);
+        }
 
-            for (int max = Dimension, i = 0; i < max; ++i)
+        /// <summary>
+        /// Returns the radical inverse that follows a given one.
+        /// </summary>
+        /// <param name="value">The current radical inverse.</param>
+        /// <param name="radix">The prime base of the radical inverse.</param>
+        /// <returns>The next radical inverse in the same base.</returns>
+        private static double NextRadicalInverse(double value, int radix)
+        {
+            // Above the rounding error of a coordinate, but far below the spacing of the
+            // fractions that a sequence can reach.
+            const double tolerance = 1e-15;
+
+            // Recovers the exact fraction, using the smallest power of the base that fits.
+            long denominator = radix;
+            while (Math.Abs(value - Math.Round(value * denominator) / denominator) > tolerance)
+                denominator *= radix;
+            long numerator = (long)Math.Round(value * denominator);
+
+            // Clears leading digits that are at their maximum, as in incrementing a reversed
+            // base-p number.
+            long weight = denominator / radix;
+            while (weight > 0 && numerator / weight >= radix - 1)
             {
-                u = base_1[i];
-                // Distance left below one, slightly short of one so rounding cannot push a
-                // coordinate to one.
-                t = 0.999999999999999 - Sequence[i];
-                tmp = 1.0;
-                // Finds the digit position where adding one carries no further, as in incrementing
-                // a reversed base-p number.
-                while (t < u)
-                {
-                    tmp = u;
-                    u *= base_1[i];
-                }
-                // Adds the next digit and subtracts the carried-over digits in one step.
-                Sequence[i] += (u + (tmp - 1));
+                numerator %= weight;
+                weight /= radix;
             }
 
+            // Every digit was carried over, so the number grows by one digit.
+            if (weight == 0)
+                return 1.0 / ((double)denominator * radix);
+
+            return (double)(numerator + weight) / denominator;
         }
         #endregion
     }
